The customer lookup sends whatever idempotent request key the invocation context holds, and when the context has none the request simply goes out without one. A caller that wants safe retries must then invent and carry a key on its own, and nothing tells it which key was actually sent. I want an opt-in setting on the handler that fills in a fresh key whenever the context has none. After each call the handler should also expose the key it sent, so the caller can repeat that call with the same key. With the setting off, requests should stay exactly as they are today.

Today `Process` reads every header value straight from the customer's invocation context and passes it to `CustomerApi.GetCustomer`. The one value it already patches is the timestamp: when `GetTimestamp()` returns null, `CommonUtil.GetTimeStamp()` supplies one, so no request goes out with a null timestamp. The idempotent request key gets no such care. `GetIdempotentRequestKey()` is read into `IdempotentRequestKey` and forwarded unchanged. It is also logged near the top of `Process`, and that log shows nothing useful when the key is absent.

This matters because the key is what lets the server recognise a repeated request. A caller that builds its context without a key gets no idempotency at all. A caller that wants it has to generate a key, put it into the context, and remember it. Nothing on the handler records which key was used for the last call, so after a failed call the caller cannot easily resend under the same key unless it did all that bookkeeping itself.

I want the fallback to be opt-in, not automatic like the timestamp. Sending a key where none was sent before changes what the server sees, and some callers may deliberately leave it out. So I add a public boolean property, `GenerateMissingIdempotentRequestKey`. It defaults to false, and with false the key goes out exactly as the context holds it. I also add `LastIdempotentRequestKey`, which has a public getter and a private setter and records the key the most recent `Process` call sent, whether it came from the context or was generated. It follows the same lifetime as the `conf` field: it is replaced on every call. `Process` resets it to null right after `CustomerResponse` is initialised, so a call that throws after that point but before the request is built never leaves the previous call's key behind.

The resolution itself goes into a small private method, `ResolveIdempotentRequestKey`, placed after `Process`. If the option is off, or the context's key is non-empty, it returns the key untouched. Otherwise it creates `System.Guid.NewGuid().ToString()`, logs it with the same `==>>` style the file already uses for the key, and returns it. I use the fully qualified `System.Guid` because the file has no `using System;`, so no new import is needed. I could inline this next to the timestamp check, but a separate method keeps the long run of header reads flat and makes the rule easy to test on its own.

The test here is null or empty, not only null as with the timestamp. An empty key gives the server nothing to deduplicate on, so treating it as missing is the useful reading when the caller has asked for generation. With the option off, an empty string still goes through unchanged, so existing behaviour is untouched. The method assumes `GetIdempotentRequestKey()` returns a string and that `GetCustomer` accepts a string for that argument. That is probably so, given that the value is concatenated into a log message, but it still has to be checked against the context type.

Some examples. With a context key of "abc-123", both the current code and the new code send "abc-123", and `LastIdempotentRequestKey` becomes "abc-123". With a null key and the option off, the current code sends null, and so does the new code, with `LastIdempotentRequestKey` null. With a null or "" key and the option on, the new code sends a 36-character GUID string such as "3f2a…", logs "Generated IdempotentRequestKey ==>> " followed by it, and exposes the same string through `LastIdempotentRequestKey`. The early log line still prints the context's own key, unchanged, so both the original and the generated value appear in the log.

The handler already holds per-call state in `conf`, so storing the last key there as well adds no new thread-safety concern beyond what exists. A caller that shares one handler across threads already has to avoid that. The header comment says `Process` "reads each header value from that context and makes the call". With the new option that is no longer strictly true for the idempotent key, so I update the comment to mention the optional generation and the recorded key.

A test should check four things. With the option off, a null key reaches `GetCustomer` as null and an existing key passes through untouched. With the option on, null and empty keys are each replaced by a parseable GUID, while a non-empty key is left alone. After each call `LastIdempotentRequestKey` equals the value passed to `GetCustomer`. A second call generates a different key rather than reusing the first.

Nothing else in the call changes. The other header values, the `Configuration` construction, `WrapResponse`, and the way headers and the status code are attached to the result all stay as they are. Callers that never touch the new property get the same request and the same `Customer` result as today.

@@ -2,7 +2,9 @@
  * Fetches one customer by its ID through CustomerApi and returns it as a Customer wrapper that
  * carries the response headers and HTTP status code. Process builds a Configuration from the
  * request's invocation context and stores it in the conf field. It then reads each header value
- * from that context and makes the call. WrapResponse converts the generated CustomerResponse into
+ * from that context and makes the call. When GenerateMissingIdempotentRequestKey is set, a missing
+ * idempotent request key is replaced by a generated one, and the key actually sent is kept in
+ * LastIdempotentRequestKey. WrapResponse converts the generated CustomerResponse into
  * a Customer through the same configured ApiClient, so it only works after Process has set conf.
  */
 namespace Landefen.PaymentsApi.Client.Handlers
@@ -20,6 +22,20 @@
 		/// always belongs to the most recent call.
 		/// </summary>
 		private Configuration conf = null;
+		
+		/// <summary>
+		/// When true, a request whose invocation context has no idempotent request key (null or
+		/// empty) is sent with a freshly generated one, so the call can be retried safely under
+		/// the same key. Off by default, which sends the key exactly as the context holds it.
+		/// </summary>
+		public bool GenerateMissingIdempotentRequestKey { get; set; }
+		
+		/// <summary>
+		/// The idempotent request key sent by the most recent Process call, whether it came from
+		/// the invocation context or was generated. Replaced at the start of every Process call,
+		/// like conf, so its value always belongs to the most recent call.
+		/// </summary>
+		public string LastIdempotentRequestKey { get; private set; }
 		private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<GetCustomerHandler>();
 		
 		
@@ -30,6 +46,7 @@
  
 			
 			Customer CustomerResponse = null;
+			LastIdempotentRequestKey = null;
 			
 			
 			
@@ -49,7 +66,8 @@
 Timestamp=CommonUtil.GetTimeStamp();
 }
  
-var IdempotentRequestKey = customer.GetInvocationContext().GetIdempotentRequestKey(); 
+var IdempotentRequestKey = ResolveIdempotentRequestKey(customer.GetInvocationContext().GetIdempotentRequestKey()); 
+LastIdempotentRequestKey = IdempotentRequestKey; 
 var RequestorType = customer.GetInvocationContext().GetRequestorType(); 
 var Requestor = customer.GetInvocationContext().GetRequestor(); 
 var Authorization = customer.GetInvocationContext().GetAuthorization(); 
@@ -70,6 +88,19 @@
 		}
 		
 		/// <summary>
+		/// Returns the key from the invocation context unchanged, unless it is null or empty and
+		/// GenerateMissingIdempotentRequestKey is set, in which case a new GUID string is used.
+		/// </summary>
+		private string ResolveIdempotentRequestKey(string requestKey)
+		{
+			if(!GenerateMissingIdempotentRequestKey || !string.IsNullOrEmpty(requestKey))
+				return requestKey;
+			var generatedKey = System.Guid.NewGuid().ToString();
+			log.Info("Generated IdempotentRequestKey ==>> "+generatedKey);
+			return generatedKey;
+		}
+		
+		/// <summary>
 		/// Copies values from the API response model into the Customer wrapper by serializing one
 		/// type and deserializing it as the other, so fields carry over when their JSON names
 		/// match.
